A runbook parameter can hold a saved data source that the editor would no longer offer for it, for instance a runbook parameter reference after the runbook has lost all its parameters, or an empty string or null on a parameter that has become mandatory. Today that saved kind is simply missing from the choices and the parameter itself says nothing about it. The saved kind should stay among the choices, after the usual ones, and in those three situations the parameter should show an error saying why the source cannot be used, until that no longer applies.

The constructor takes its starting DataSourceType from whatever the parent already holds, through dataSource.GetTypeCode(), and then fills DataSources from ListDataSources(). These two steps know nothing of each other. The first reflects what was saved, the second reflects what the parameter and runbook allow now, and nothing makes sure that the first is contained in the second.

They drift apart easily. ListDataSources yields RunbookParameter only when the runbook has at least one parameter, EmptyStringConstantValue only for strings that are optional or allow empty strings, and NullConstantValue only when the parameter is optional or allows null, among other conditions. Someone can save a reference, then delete the last runbook parameter, or a newer version of an activity can make a parameter mandatory. The next time the view model is built, the selected kind is not in the list. A selector bound to both properties then probably shows no selection at all, which reads as if nothing had been configured.

The error side has the matching gap. When the parent holds a value, UpdateValidation only passes on failures whose AttemptedValue is this Parameter. Whether the parent's validator covers these stale kinds is something I still have to check, but this class has the facts it needs to tell, since they are the same conditions it uses to build the choices. It makes sense for the view model to state the problem itself.

For the list, I keep ListDataSources as the statement of what normally suits the parameter, and let the constructor append the current kind when it is absent. Putting it at the end leaves the order of the usual choices alone, and nothing changes when the kind is already there. The alternative of resetting an unsuitable kind to NotConfigured is tempting because it is shorter, but it would throw away a saved value merely because someone opened the editor. The user should see the old choice and decide.

For the error, I considered flagging every kind that ListDataSources does not yield. That is too broad. There may be kinds that are legitimately saved yet never offered, and an object parameter holding an empty string is not wrong just because that choice is restricted to strings. So I limit the message to three cases where the reason is certain: a runbook reference with no runbook parameters, an empty string on a mandatory string parameter that does not allow it, and null on a mandatory parameter that does not allow it. Any other mismatch stays with the parent's validation, though its kind still appears among the choices.

To keep the choices and the messages from disagreeing, the conditions move into small predicates used by both: HasRunbookParameters, IsEmptyStringAllowed and IsNullAllowed. The null choice still depends on the element or parameter type as well, because IsNullConstantValueSupported keeps its early return for value types. The message for null looks only at the mandatory and allow-null flags. An optional value-type parameter with a saved null therefore keeps its choice without an error, which I prefer to a claim that might be false.

Take a mandatory string parameter with AllowEmptyString false and a saved empty-string source, where the parent reports no failure for it. Under the present lines DataSourceType is EmptyStringConstantValue, DataSources does not contain it, HasErrors is false and ErrorInfo is empty. Under the new lines the kind is the last entry in DataSources, HasErrors is true, and ErrorInfo reads "This mandatory parameter does not accept an empty string. Choose another data source." If the same parameter is optional, the kind sits in its usual place and no message of this sort appears, just as now.

A second example is a saved RunbookParameter source with Runbook.Parameters.Count equal to 0. Now the choices end with PowerShellExpression and ActivityOutput; afterwards they end with PowerShellExpression, ActivityOutput and RunbookParameter, and the error says that the runbook has no parameters to read from. With a count of 1 the list is what it is today. The count is read each time validation runs, so declaring a parameter later clears the message at the next run, without rebuilding the view model.

Since the message depends on DataSourceType, reacting only to the parent's ValidationResult is no longer enough. If the user picks a valid kind and the parent does not publish a new result, the old message would linger. I observe both properties and hand the latest result to UpdateValidation. I take the pair as it comes and pick out the result in the subscriber, so a change of kind triggers a run even though the result object is the same. The parent's own failures shown in such a run can be as old as its latest result, which is no worse than today.

The local message goes first, ahead of the parent's failures, since it explains the most basic problem and tells the user what to do. Turning the failures into strings before joining gives the same text, because string.Join already calls ToString on each one. If the parent's validator also complains about the same source, the user sees two lines, which is acceptable. The branch for a parameter with no value at all keeps its mandatory message untouched.

The list is still built once. A stale kind therefore stays selectable after the user moves away from it, and choosing it again brings the error back wherever one of the three reasons applies. Removing it on the fly would require DataSources to raise change notifications, which is a larger step than this needs. The constructor signature is unchanged, so the view model factory that creates these objects keeps working as it does.

Tests should pin down that each of the three stale kinds appears exactly once, at the end, with HasErrors true and the right text; that a kind already on offer is neither duplicated nor moved; that switching to a valid kind clears the message even when the parent's result stays the same; and that a parent failure and the local message appear together on separate lines. One more case should confirm that an optional parameter with a saved null gets no such error.

@@ -51,8 +51,15 @@
         DataSourceType = dataSource.GetTypeCode();
 
         // The list is built once here, so later changes to the runbook parameters do not change
-        // which choices are offered.
-        DataSources = ListDataSources().ToList();
+        // which choices are offered. A saved kind that is no longer offered is kept at the end, so
+        // that the current selection is always one of the choices.
+        var dataSources = ListDataSources().ToList();
+        if (!dataSources.Contains(DataSourceType))
+        {
+            dataSources.Add(DataSourceType);
+        }
+
+        DataSources = dataSources;
 
         // Each change of DataSourceType builds a new designer; the Do step runs before ToProperty
         // publishes it, so Designer here is still the previous one and gets disposed before being
@@ -91,10 +98,10 @@
             .Skip(1) // isExpanded defaults to false, so don't call back into the Parent when we set it from the constructor - wait until we're fully set up.
             .Subscribe(isExpanded => _parent.MarkExpanded(parameter, isExpanded));
 
-        // Validation runs again every time the parent's result changes, and once at once with the
-        // current result.
-        this.WhenAnyValue(x => x._parent.ValidationResult)
-            .Subscribe(UpdateValidation)
+        // Validation runs again every time the parent's result or the kind of data source changes,
+        // and once at once with the current result.
+        this.WhenAnyValue(x => x._parent.ValidationResult, x => x.DataSourceType)
+            .Subscribe(x => UpdateValidation(x.Item1))
             .DisposeWith(_cleanUp);
     }
 
@@ -294,12 +301,38 @@
             return false;
         }
 
-        return !Parameter.IsRequired || Parameter.AllowNull;
+        return IsNullAllowed();
+    }
+
+    private bool IsNullAllowed() => !Parameter.IsRequired || Parameter.AllowNull;
+
+    // Strings can be empty unless 'Mandatory' is set and the flags do not allow empty strings.
+    private bool IsEmptyStringAllowed() => !Parameter.IsRequired || Parameter.AllowEmptyString;
+
+    private bool HasRunbookParameters() => _parent.Runbook.Parameters.Count > 0;
+
+    /// <summary>
+    /// Explains why the parameter cannot use its current kind of data source, or returns null when
+    /// no reason is known here. Other mismatches are left to the parent's validation.
+    /// </summary>
+    private string? GetDataSourceError()
+    {
+        return DataSourceType switch
+        {
+            DataSourceType.RunbookParameter when !HasRunbookParameters()
+                => "The runbook has no parameters to read this value from. Choose another data source.",
+            DataSourceType.EmptyStringConstantValue when ParameterType == typeof(string) && !IsEmptyStringAllowed()
+                => "This mandatory parameter does not accept an empty string. Choose another data source.",
+            DataSourceType.NullConstantValue when !IsNullAllowed()
+                => "This mandatory parameter does not accept null. Choose another data source.",
+            _ => null,
+        };
     }
 
     /// <summary>
     /// The order of the yields is the order shown to the user. Empty, expression and collection
-    /// mapping are always offered; the rest depend on type and context.
+    /// mapping are always offered; the rest depend on type and context. A saved kind that is not
+    /// listed here is appended by the constructor.
     /// </summary>
     private IEnumerable<DataSourceType> ListDataSources()
     {
@@ -327,13 +360,9 @@
             yield return DataSourceType.ConstantValue;
         }
 
-        if (ParameterType == typeof(string))
-        {
-            // Strings can be empty unless 'Mandatory' is set and the flags allow for empty strings (and null).
-            if (!Parameter.IsRequired || Parameter.AllowEmptyString)
-            {
-                yield return DataSourceType.EmptyStringConstantValue;
-            }
+        if (ParameterType == typeof(string) && IsEmptyStringAllowed())
+        {
+            yield return DataSourceType.EmptyStringConstantValue;
         }
 
         if (IsNullConstantValueSupported())
@@ -342,7 +371,7 @@
         }
 
         // Offered only when the runbook declares at least one parameter.
-        if (this._parent.Runbook.Parameters.Count > 0)
+        if (HasRunbookParameters())
         {
             yield return DataSourceType.RunbookParameter;
         }
@@ -353,13 +382,20 @@
 
     private void UpdateValidation(ValidationResult validationResult)
     {
-        // Only errors whose attempted value is this Parameter itself are shown, joined one per
-        // line.
+        // Of the parent's errors, only those whose attempted value is this Parameter itself are
+        // shown, joined one per line. A data source the parameter cannot use is reported first.
         if (_parent.TryGetParameterValue(Parameter.Id, out _))
         {
             var errors = validationResult.Errors
                 .Where(x => x.AttemptedValue == Parameter)
+                .Select(x => x.ToString())
                 .ToList();
+
+            var dataSourceError = GetDataSourceError();
+            if (dataSourceError is not null)
+            {
+                errors.Insert(0, dataSourceError);
+            }
 
             HasErrors = errors.Count > 0;
             ErrorInfo = HasErrors ? string.Join(Environment.NewLine, errors) : string.Empty;
